Pasting copied symbols several times without moving the pointer puts every set at exactly the same spot, so the board looks as if only one paste happened and the hidden duplicates have to be dragged apart. The same happens when the pointer is near or beyond the edge and the paste falls back to the board centre. Repeated pastes at one spot on one frame should land visibly shifted from each other, in short even steps that lead towards the middle of the board. The first paste after a copy, onto another frame, or at a clearly different pointer position should still land exactly where it does today.

The paste command picks its destination from a single input, the last pointer position on the canvas. When both coordinates lie between 0.05 and 0.95 inclusive, that position is the target; otherwise the target is (0.5, 0.5). The offset is then the target minus the centre of the clipboard symbols. Nothing in that calculation knows that a paste has just happened, so the same clipboard and the same pointer always give the same offset.

With values: a clipboard centred on (0.3, 0.4) and a pointer at (0.7, 0.6) give dx = 0.4 and dy = 0.2. A second paste with a still hand gives 0.4 and 0.2 again, and so does the third. The clones are independent symbols, as the summary on the command says, but they sit precisely on top of each other. The fallback makes this easier to hit, because any two pointer positions outside the accepted range both collapse onto the board centre.

What I want is a small cascade. The point chosen today becomes the anchor, and a new helper, GetCascadedPasteTarget, turns the anchor into the final target. For a first paste it returns the anchor untouched, so the example still yields 0.4 and 0.2. For the second paste at the same spot it returns (0.68, 0.58), which makes dx = 0.38 and dy = 0.18, and the third goes to (0.66, 0.56). I keep the name target for the final value, so whatever later in the method uses target follows the shifted point without further changes.

The direction matters. Always stepping right and down would push copies towards the edge when the anchor is already near it, and anything that keeps symbols on the board would probably push them back onto each other. So each axis steps towards the middle: an anchor coordinate above 0.5 goes down, any other goes up. An anchor at (0.3, 0.9) continues at (0.32, 0.88), and the fallback centre continues at (0.52, 0.52). A selection large enough to fill most of the board may still be held in place by such a correction, and I accept that.

The cascade has to end somewhere. I use a step of 0.02 in relative board coordinates and ten positions, so the largest shift is 0.18 per axis. From 0.95 that reaches 0.77, and from 0.5 it reaches 0.68, so the target never leaves the range that the pointer check accepts. The eleventh paste wraps round and lands on the anchor again. That does put one set over the first, but by then ten sets are visible, and a bounded trail seems better to me than one that wanders across the board.

I don't want exact equality to decide whether the pointer has stayed put. A hand resting on a mouse easily shifts it by a pixel, and an exact comparison would restart the cascade and leave two sets almost covering each other. Anchors closer together than one step therefore count as the same spot, and the cascade keeps measuring from the first anchor so the spacing stays even. The cost is that a deliberate move shorter than 0.02 is treated as no move; at that distance the copies would overlap heavily anyway.

Two events should restart the sequence even with a still pointer. One is a new copy: its first paste should go where the user points, so the copy command clears the remembered anchor next to where it clears the clipboard groups. An empty selection should not count as a new copy, and I expect it not to reach that point. The other is a different frame. Carrying players to the same place on the next frame is a natural thing to do on an animated board, and a shift there would be a nuisance. So I remember the frame as well and compare by reference.

The frame is held as a plain object, since identity is all the helper needs. This relies on a frame keeping its instance while it is being edited; I think that holds, but it is worth checking. If an instance were replaced, the only effect would be that the cascade restarts at the anchor, which is what happens today.

The other route would be to search the canvas for symbols already near the target and move away from them. That would also cover a paste over something drawn by hand, but it would shift a first paste that the user aimed deliberately at an occupied spot, and it needs a rule for how near is too near for each kind of symbol. Remembering the last anchor is smaller and leaves every first paste alone. Its weak point is that a paste that is undone still counts, so the next one at that spot is shifted by a step.

A test should pin the sequence for a fixed pointer: first target equal to the pointer, second and third one and two steps towards the middle, eleventh back at the pointer. It should also cover the centre fallback, a pointer nudge below one step, a larger move, a fresh copy and a change of frame, the last three all returning the plain anchor. Comparisons need a small tolerance because the coordinates are floats.

@@ -5,8 +5,8 @@
  * drags and tools, pick the frame from TacticalBoards, rebuild DrawingSymbols from its stored
  * elements, and re-add those symbols to CanvasViewControl. Copy fills ClipboardSymbols with copies
  * that get fresh ids, and ClipboardGroups with group id sets remapped to those ids. Paste clones
- * the clipboard again, moves the clones to the pointer, adds them to the canvas, and rebuilds the
- * groups on the current frame.
+ * the clipboard again, moves the clones to the pointer (stepping aside when the same spot is pasted
+ * to repeatedly), adds them to the canvas, and rebuilds the groups on the current frame.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
 {
     public partial class CoachBoardViewModel : ViewModelBase
     {
+        // Shift per axis, in relative board coordinates, between repeated pastes at one spot, and
+        // the number of positions used before the cascade starts over at the anchor.
+        private const float PasteCascadeStep = 0.02f;
+        private const int PasteCascadeLength = 10;
+
+        // Anchor and frame of the running cascade. A null anchor means the next paste starts a
+        // new one.
+        private SKPoint? _lastPasteAnchor;
+        private object _lastPasteFrame;
+        private int _pasteCascadeIndex;
 
         /// <summary>
         /// Moves to the frame after SelectedFrame, or asks AddNewFrameCommand for a new frame when
@@ -288,6 +298,9 @@
             this.CoachBoardView?.ReplaceSystemClipboardWithBoardCopy();
 
             ClipboardGroups.Clear();
+
+            // The first paste of a new copy lands exactly on its anchor again.
+            _lastPasteAnchor = null;
 
             // idMap links each original id to its copy's new Guid id. The group loop below uses it
             // to point the copied groups at the clipboard symbols.
@@ -344,7 +357,8 @@
         /// <summary>
         /// Pastes fresh clones of the clipboard, so repeated pastes produce independent symbols.
         /// SelectedFrame and CanvasViewControl are captured first so all clones and groups go to
-        /// the same frame and control.
+        /// the same frame and control. Repeated pastes at the same spot of a frame are shifted step
+        /// by step so they do not cover each other.
         /// </summary>
         private void ExecutePasteSelectedSymbols()
         {
@@ -359,14 +373,15 @@
 
             // Compute the original center
             var symbolsCenter = GetSymbolsCenter(ClipboardSymbols);
-            // The pointer is used as the target only when both coordinates lie in [0.05, 0.95].
-            // Otherwise the paste centres on (0.5, 0.5). Example: clipboard centre (0.3, 0.4) and
-            // pointer (0.7, 0.6) give dx = 0.4 and dy = 0.2. A pointer at (0.98, 0.5) falls back
-            // to the board centre.
-            var target = !(CurrentControl.LastPointerCanvasPosition.Value.X >= 0.05f
+            // The pointer is used as the anchor only when both coordinates lie in [0.05, 0.95].
+            // Otherwise the paste is anchored at (0.5, 0.5). Example: clipboard centre (0.3, 0.4)
+            // and pointer (0.7, 0.6) give dx = 0.4 and dy = 0.2 for the first paste, and 0.38 and
+            // 0.18 for the second. A pointer at (0.98, 0.5) falls back to the board centre.
+            SKPoint anchor = !(CurrentControl.LastPointerCanvasPosition.Value.X >= 0.05f
                         && CurrentControl.LastPointerCanvasPosition.Value.Y >= 0.05f
                         && CurrentControl.LastPointerCanvasPosition.Value.X <= 0.95f
                         && CurrentControl.LastPointerCanvasPosition.Value.Y <= 0.95f) ? new(0.5f, 0.5f) : CurrentControl.LastPointerCanvasPosition.Value;
+            var target = GetCascadedPasteTarget(anchor, CurrentSelectedFrame);
             var dx = target.X - symbolsCenter.X;
             var dy = target.Y - symbolsCenter.Y;
 
@@ -409,6 +424,36 @@
                 if (pastedGroup.Count > 1)
                     CurrentSelectedFrame.Groups.Add(pastedGroup);
             }
+        }
+
+        /// <summary>
+        /// Returns the point the next paste centres on. The first paste at a spot uses the anchor
+        /// itself. Further pastes on the same frame, with the anchor moved by less than one step,
+        /// are shifted one more step each towards the middle of the board.
+        /// </summary>
+        private SKPoint GetCascadedPasteTarget(SKPoint anchor, object frame)
+        {
+            var repeatsLastPaste = _lastPasteAnchor.HasValue
+                && ReferenceEquals(_lastPasteFrame, frame)
+                && SKPoint.Distance(_lastPasteAnchor.Value, anchor) < PasteCascadeStep;
+
+            if (!repeatsLastPaste)
+            {
+                _lastPasteAnchor = anchor;
+                _lastPasteFrame = frame;
+                _pasteCascadeIndex = 0;
+                return anchor;
+            }
+
+            _pasteCascadeIndex = (_pasteCascadeIndex + 1) % PasteCascadeLength;
+
+            // Measured from the first anchor, so small pointer movements keep the spacing even.
+            var start = _lastPasteAnchor.Value;
+            var shift = _pasteCascadeIndex * PasteCascadeStep;
+            return new SKPoint(
+                start.X > 0.5f ? start.X - shift : start.X + shift,
+                start.Y > 0.5f ? start.Y - shift : start.Y + shift
+            );
         }
 
         /// <summary>
